MailMan events can never be delivered today. Nothing ever puts an instance into the static registry that LookupMailMan searches, so the native callbacks have no managed object to raise events on. EnableEvents is read-only and always false. Every instance also shares the same registry key, 0.

Callers need to turn events on and off per instance. While events are on, the instance should be findable by its own distinct key. Turning them off, or disposing, should remove it and stop delivery. Calling the public Fire methods on an instance whose events are off should do nothing.

The class already has the pieces of an event path, but they are never connected. There is a static Hashtable, m_mmObjects, guarded by m_lockObject. LookupMailMan reads from it and Dispose removes from it, yet nothing ever adds to it. m_myHashCode is the key both of them use, and it is never assigned, so every instance carries 0. m_enableEvents backs the EnableEvents property, and its own comment admits that nothing writes it. The callback code in the program reads an int from the native callback structure, passes it to LookupMailMan and calls FireAbortCheck, FireReadPercentDone and the others on whatever comes back. With an empty registry that lookup always returns null.

So the missing feature is registration itself. Setting EnableEvents to true should enter the instance into the registry under its own key. Setting it to false should take it out again, and Dispose should leave the instance unregistered and with events off. I want this on the existing property, because its name and getter already describe exactly this switch. A separate register method would leave EnableEvents meaning nothing.

Keys come first. Registration is pointless while every instance has key 0, because the second instance to enable events would overwrite the first in the Hashtable. I give each instance its key in the constructor, under m_lockObject, from a static counter m_lastHashCode through a small helper, NextHashCode. The static constructor has run by the time any instance constructor runs, so the lock object is never null there.

Handing the key out at construction, rather than at enable time, keeps GetMyHashCode stable for the object's whole life. The native side most likely learns the key through GetMyHashCode: the callback setup routine takes the MailMan itself, so it probably reads the key from it. That routine still has to be checked to confirm it reads the key when the callback is set up, not at some earlier point. A key that never changes is the safe choice either way.

The counter starts at 0 and the first key issued is 1. The helper skips 0, so the old shared value never names a live instance. If the counter ever wraps past int.MaxValue, the unchecked addition goes negative and keeps going. The helper then also skips any key that is currently present in the registry, so a newly issued key never collides with a registered one.

It does not guard against two unregistered instances sharing a key after more than four billion constructions, and enabling both of them later. I accept that limit rather than make every constructor scan the registry.

The setter takes m_lockObject, the same static lock that LookupMailMan and Dispose use. A lookup therefore sees either the entry or its absence, never a half-done change. Enabling stores this under m_myHashCode through the Hashtable indexer. That boxes the int exactly as Remove and the lookup do, so the key types match, and repeated enabling just overwrites the same entry. Disabling calls Remove, which does nothing when no entry exists, so repeated disabling is harmless too.

One edge case needs a decision: setting EnableEvents to true after Dispose. Dispose nulls m_impl under the same lock. Re-registering a disposed object would hand callbacks a wrapper with no native object behind it, and the registry would pin that object in memory. The setter checks m_impl under the lock and returns early when it is null, so the property stays false. That is why the property becomes unsafe: it compares a pointer. That change is invisible to callers.

Dispose keeps its present order: release the native object if there is one, null the pointer, remove the registry entry. After that it also clears m_enableEvents, so the getter reports what is true afterwards.

The tests dispose an instance twice. The second Dispose skips the native release because m_impl is already null, removes nothing, and clears a flag that is already false. Nothing new can throw there.

The Fire methods also change. LookupMailMan only finds enabled instances, but the lookup and the Fire call are two separate steps. Another thread can disable events between them. I gate each of the four Fire methods on m_enableEvents, so a disable that lands in that gap stops the event anyway.

That is also the sensible meaning for anyone calling a Fire method directly: with events off, nothing is raised. For FireAbortCheck this means the handler never runs and the args keep whatever values they were constructed with. That matches what a caller sees today when there are no subscribers.

The Fire methods read the flag without taking m_lockObject. Taking the static lock on every progress callback would serialize all MailMan instances against each other. Instead m_enableEvents becomes volatile, so a write made under the lock is seen promptly by the reader.

The raise_ methods keep their Synchronized attribute and null checks; I leave them alone. Their comment about handlers running while the instance lock is held stays true. The setter takes the static lock, not the instance lock, so a handler that toggles EnableEvents does not deadlock against its own raise_ call.

The registry holds a strong reference, so an instance with events on stays alive until events are turned off or Dispose runs. I say this in the property's comment. A weak reference would let a forgotten MailMan be collected while native code still expects it, and then callbacks would find nothing mid-transfer. The comments on m_myHashCode and EnableEvents must change as well: the first now says when the entry exists, and the second can no longer claim nothing writes the field.

Here is an example. Two instances, a and b, are constructed first in a process. Under the present lines both have key 0, the registry stays empty, LookupMailMan(0) and LookupMailMan(1) both return null, and a.EnableEvents is false with no way to change it. Under the new lines, a gets key 1 and b gets key 2. After a.EnableEvents = true, LookupMailMan(1) returns a and LookupMailMan(2) still returns null. After a.Dispose(), LookupMailMan(1) returns null, a.EnableEvents reads false, and setting it true again leaves it false.

A test should pin down several things. Two instances return different nonzero keys from GetMyHashCode. Enabling and disabling add and remove the lookup result. Dispose both unregisters the instance and clears the flag. Enabling after Dispose stays false. A Fire method on a disabled instance does not invoke a subscribed handler, while the same call with events enabled does. Disposing twice after enabling events should also still pass without throwing.

@@ -17,6 +17,12 @@
 		public unsafe MailMan() {
 			m_impl = Module.MailMan_Create();
 			m_lockImpl = new object();
+			// Every instance gets its own registry key up front, so GetMyHashCode is stable and
+			// distinct even before events are enabled. The static constructor has already run, so
+			// m_lockObject is set here.
+			lock (m_lockObject) {
+				m_myHashCode = NextHashCode();
+			}
 		}
 		/// <summary>
 		/// Per-instance lock that serializes the native calls which take it; most simple property
@@ -24,11 +30,19 @@
 		/// </summary>
 		private object m_lockImpl;
 		/// <summary>
-		/// Key under which this instance is stored in the static registry; Dispose removes the
-		/// entry by this key.
+		/// Key under which this instance is stored in the static registry while events are
+		/// enabled; assigned once in the constructor. Dispose removes the entry by this key.
 		/// </summary>
 		private int m_myHashCode;
-		private bool m_enableEvents;
+		/// <summary>
+		/// True while this instance is registered in m_mmObjects. Written only under
+		/// m_lockObject; read without a lock by the Fire methods, hence volatile.
+		/// </summary>
+		private volatile bool m_enableEvents;
+		/// <summary>
+		/// Last registry key handed out. Only read and written under m_lockObject.
+		/// </summary>
+		private static int m_lastHashCode;
 		/// <summary>
 		/// Shared by every MailMan and assigned in the static constructor, so it exists before any
 		/// instance can lock on it.
@@ -40,6 +54,19 @@
 		/// </summary>
 		private static System.Collections.Hashtable m_mmObjects = new  System.Collections.Hashtable();
 		#endregion
+
+		/// <summary>
+		/// Hands out the next registry key. Must be called while holding m_lockObject. Zero is
+		/// skipped when the counter wraps, and so is any key currently present in the registry,
+		/// so a newly issued key never matches a registered one.
+		/// </summary>
+		private static int NextHashCode()
+		{
+			do {
+				m_lastHashCode = unchecked(m_lastHashCode + 1);
+			} while (m_lastHashCode == 0 || m_mmObjects.ContainsKey(m_lastHashCode));
+			return m_lastHashCode;
+		}
 
 		/// <summary>
 		/// Returns the registry key, not Object.GetHashCode.
@@ -68,26 +95,35 @@
 
 		/// <summary>
 		/// Public entry point that lets outside code raise the event. The raise_ methods are
-		/// protected.
+		/// protected. Does nothing while EnableEvents is false, which also covers events being
+		/// disabled between LookupMailMan and this call.
 		/// </summary>
 		public void FireSendPercentDone(System.Object sender, Chilkat.MailPercentDoneEventArgs args)
 		{
-			raise_OnSendPercentDone(sender,args);
+			if (m_enableEvents) {
+				raise_OnSendPercentDone(sender,args);
+			}
 		}
 
 		public void FireReadPercentDone(System.Object sender, Chilkat.MailPercentDoneEventArgs args)
 		{
-			raise_OnReadPercentDone(sender,args);
+			if (m_enableEvents) {
+				raise_OnReadPercentDone(sender,args);
+			}
 		}
 
 		public void FireEmailReceived(System.Object sender, Chilkat.EmailEventArgs args)
 		{
-			raise_OnEmailReceived(sender,args);
+			if (m_enableEvents) {
+				raise_OnEmailReceived(sender,args);
+			}
 		}
 
 		public void FireAbortCheck(System.Object sender, Chilkat.AbortCheckEventArgs args)
 		{
-			raise_OnAbortCheck(sender,args);
+			if (m_enableEvents) {
+				raise_OnAbortCheck(sender,args);
+			}
 		}
 
 		/// <summary>
@@ -104,16 +140,39 @@
 				brivaDex4.Module.cnl(m_impl);
 				m_impl = null;
 				m_mmObjects.Remove(m_myHashCode);
-			}
-		}
-
-		/// <summary>
-		/// Read-only here; nothing in this class writes m_enableEvents.
-		/// </summary>
-		public bool EnableEvents {
+				m_enableEvents = false;
+			}
+		}
+
+		/// <summary>
+		/// When true, this instance is entered in the static registry under GetMyHashCode(), so
+		/// LookupMailMan can find it and the Fire methods raise its events. Setting false removes
+		/// the entry and stops event delivery. The registry holds a strong reference, so an
+		/// instance with events enabled stays alive until events are disabled or Dispose is
+		/// called. After Dispose, setting true has no effect and the property stays false.
+		/// </summary>
+		public unsafe bool EnableEvents {
 			[return: MarshalAs(UnmanagedType.U1)]
 			get {
 				return m_enableEvents;
+			}
+			[param: MarshalAs(UnmanagedType.U1)]
+			set {
+				lock (m_lockObject) {
+					if (value) {
+						// A disposed instance has no native object to raise events for, so it
+						// is never put back in the registry.
+						if (m_impl == null) {
+							return;
+						}
+						m_mmObjects[m_myHashCode] = this;
+						m_enableEvents = true;
+					}
+					else {
+						m_mmObjects.Remove(m_myHashCode);
+						m_enableEvents = false;
+					}
+				}
 			}
 		}
 
